Files left in the tmp images folder get in the way of the next report. Cleanup gives up at the first file it cannot delete, so everything after it stays. A read-only file is never deleted, and copying a fresh image over it fails. A generated image name can also match a file that is still there. Cleanup should remove everything it can, read-only files included, and report each file it cannot remove. Copies should replace read-only files. Generated names should avoid files already in tmp, and otherwise keep their present form.

The tmp folder is meant to start empty for each report, but the present cleanup only manages that when every file in it can be deleted. PrepareTempFolder has a single try around the whole job, and the loop over the files sits inside it. The first file.Delete() that throws leaves the loop, the message goes to the console, and the method returns as though it had finished. Whatever had not been reached stays in tmp, even if nothing was wrong with it.

Two ordinary situations make Delete throw. One is a file that another program still has open, for example a viewer showing the last report. The other is the read-only attribute, which Windows honours by refusing the delete. The second is easy to bring about from this class: CopyFileToFlashTempPath uses FileInfo.CopyTo, which carries the source file's attributes to the copy. If an installed picture is read-only, its copy in tmp is read-only too. From then on it blocks every cleanup, since nothing here clears the attribute.

The same file then hurts the next copy. CopyTo is called with overwrite set to true, and the comment above it promises that an existing file is overwritten, but that flag does not cover a read-only target. The call throws, the catch writes the message and the method returns false. The report generator copies fixed names such as TxCaseCover.png each time, so this repeats on every run, and the report goes on using the old picture even if the installed one has been replaced.

The third piece is GetUniqueFileName. It joins the count and a timestamp to the second, and never looks at what is in the folder. The existing comment admits that names repeat if the same count is used twice within one second. That is harmless while cleanup works, but a file that survives because it is held open can own exactly the name handed out next, and a writer would then run into a file it cannot replace.

For the cleanup I want the failure handled per file. DeleteTempFile gets its own try and catch, writes the message in the same way as the rest of the class, and returns so that the loop continues. The outer try stays, because creating the subfolder or listing the files can still fail, and that remains one failure for the whole operation. A locked file is simply left where it is, and the next cleanup tries it again.

Read-only is different from locked, because there is something sensible to do about it. The files in tmp are throwaway copies, so the attribute protects nothing worth keeping. ClearReadOnly removes only that one flag and leaves the others alone, and it does nothing when the file does not exist. That matters for the copy, where the target is usually absent after a good cleanup. It lets exceptions through, since both places that use it already sit inside a try that reports them.

I considered clearing the attribute on the fresh copy right after CopyTo instead. That would stop new read-only files arriving through this method, but it would not help with one already in tmp, or one put there by other code. It would also mean that a failure to change an attribute turns a successful copy into a false result. Clearing the flag on the target just before it is overwritten or deleted covers every origin. The source file is never touched, so an installed picture keeps its attribute.

Take a tmp folder holding a read-only TxCaseCover.png and two ordinary png files, with the cover listed first. Under the present lines the delete of the cover throws, one message is written and all three files remain. A following copy of TxCaseCover.png then throws as well and returns false. Under the new lines the flag is cleared, all three files go, and the copy succeeds and returns true. If the cover is instead held open by another program, one message appears, the other two files are deleted, and the copy probably still returns false, which is the honest answer.

For the names, I keep the present form as the first choice and only move on when a file of that name exists in tmp. With count 3 and extension png at 10:20:30 on 6 May 2024, the present code gives TmpImage3240506102030.png whether or not that file exists. The new code gives the same text when the name is free, and TmpImage3240506102030x1.png when it is taken, then x2 and so on. A finer timestamp would make clashes rarer, but it would change every name and still not check the folder.

The suffix is a letter and a number on purpose. GetFlashTempImagePath deals in character codes such as 5C for a backslash, and its codes are probably introduced by an underscore, so a name containing an underscore could be misread on that side. Plain letters and digits avoid the question. The callers I know of take the returned name and join it to GetTmpPath() themselves, so a slightly longer name should reach them without trouble.

There are limits to state. The check sees files, not promises: two requests with the same count in the same second still get the same name if the first has not been written yet. Reserving names would mean creating empty files or keeping state between calls, and the comment should say plainly what remains. Asking for a name also now goes through GetTmpPath, which creates tmp if it is missing. If that path cannot be worked out, its message goes to the console and a name is still returned.

Tests should pin down a few things. With a read-only file and an ordinary one in tmp, cleanup leaves neither. With one file held open, the others go and no exception escapes. A copy over a read-only target returns true and the content is the new one. For names, the pattern without a suffix should hold in an empty folder. The clash case is awkward because the clock is read inside the method, so the test can place files for the current second and the next few, then check that the result does not exist.

@@ -3,6 +3,10 @@
  * with its tmp subfolder for temporary image files. Most file operations catch exceptions and
  * write the message to the console. When they fail, the path methods return whatever path text was
  * built so far, and CopyFileToFlashTempPath returns false.
+ *
+ * Files left in tmp by an earlier report must not get in the way of the next one. Cleanup handles
+ * each file on its own, read-only files are deleted or overwritten like any other, and generated
+ * file names avoid the files that are still there.
  */
 using System;
 using System.IO;
@@ -103,11 +107,24 @@
 			String imageFileName;
 			String dateString = DateTime.Now.ToString("yyMMddHHmmss");
 
-            // Joins the count, a twelve-digit timestamp to the second and the extension, as in
-            // "TmpImage3" + timestamp + ".png". Names repeat if the same count is used twice
-            // within one second.
-            imageFileName = String.Format("TmpImage{0}{1}.", imageFileCount, dateString);
-			imageFileName += extention;
+			String tmpPath = GetTmpPath();
+			int attempt = 0;
+
+			// Joins the count, a twelve-digit timestamp to the second and the extension, as in
+			// "TmpImage3" + timestamp + ".png".
+			String baseName = String.Format("TmpImage{0}{1}", imageFileCount, dateString);
+			imageFileName = baseName + "." + extention;
+
+			// A file of that name can still be in tmp, for example one that cleanup could not
+			// delete. Then "x1", "x2" and so on follow the timestamp until the name is free. The
+			// suffix has only letters and digits, so it needs no character codes in Flash paths.
+			// Names still repeat if the same count is used twice within one second and the first
+			// file has not been written yet.
+			while (File.Exists(tmpPath + @"\" + imageFileName))
+			{
+				attempt++;
+				imageFileName = String.Format("{0}x{1}.{2}", baseName, attempt, extention);
+			}
 
 			return imageFileName;
 		}
@@ -120,19 +137,47 @@
 			try
 			{
 				// Creates tmp if it is missing, then deletes only the files in it and leaves any
-				// subfolders.
+				// subfolders. A file that cannot be deleted does not keep the others from being
+				// deleted.
 				dirInfo.CreateSubdirectory("tmp");
                 
 				DirectoryInfo dir = new DirectoryInfo(imagePath + @"\tmp");
 				FileInfo[] files = dir.GetFiles();
 				foreach(FileInfo file in files)
 				{
-					file.Delete();
+					DeleteTempFile(file);
 				}
 			}
 			catch(Exception e)
 			{
 				Console.WriteLine(e.Message);
+			}
+		}
+
+		// Deletes one file from tmp. If that fails, for example because another program still has
+		// the file open, the message is written to the console and the file is left for the next
+		// cleanup.
+		private static void DeleteTempFile(FileInfo file)
+		{
+			try
+			{
+				ClearReadOnly(file);
+				file.Delete();
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
+		// Removes the read-only attribute, which otherwise makes deleting or overwriting the file
+		// fail. Copies in tmp can have it because a copy takes over the attributes of its source.
+		// Other attributes are kept, and a file that does not exist is ignored.
+		private static void ClearReadOnly(FileInfo file)
+		{
+			if (file.Exists && (file.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
 			}
 		}
 
@@ -155,7 +200,10 @@
 				FileInfo fileInfoSource = new FileInfo(fileToCopy);
 				String imageRelativePath = tmpPath + @"\" + newFileName;
 
-				// The copy overwrites an existing file of the same name in tmp.
+				// The copy overwrites an existing file of the same name in tmp. CopyTo refuses to
+				// do that for a read-only file, so the attribute is cleared on the target first.
+				FileInfo fileInfoTarget = new FileInfo(imageRelativePath);
+				ClearReadOnly(fileInfoTarget);
 				fileInfoSource.CopyTo(imageRelativePath, true);
 
 			}
